Every save of player data always writes all four PlayFab keys (HasAcceptedPrivacy, NoAds, AnalyticsData and SettingsData), even when a screen has only changed one of them. Re-sending keys that did not change costs writes and can overwrite newer values on the server with a stale in-memory copy. Callers should be able to save only the keys they name, using the existing key names. Calls that name no keys must keep saving everything exactly as today. A key name that does not exist should fail the save with a clear message and send nothing.

Today SetPlayerData builds an UpdateUserDataRequest whose Data is always the full map from PlayerDataToPlayFabPlayerData. That map always has four entries: two boolean strings and two JsonUtility JSON blobs. There is no way to ask for less. UpdateUserData replaces the value of each key that is sent, so every save rewrites all four records. A caller such as the rate-us panel most likely only changes the analytics part. It still pushes privacy, ads and settings as well. If its PlayerData copy is older than what another state saved, those keys are silently rolled back.

I want SetPlayerData to take an optional list of key names and send only those entries. The signature becomes SetPlayerData(PlayerData playerData, params string[] keys). Every existing call passes just the PlayerData, so it still compiles. With an empty params array, those calls keep sending the complete map. The game states, the rate-us panel and the tests therefore behave as before unless they opt in.

I considered adding a separate method per key, or a flags enum. Both would repeat the serialisation that PlayerDataToPlayFabPlayerData already does in one place. Instead I build the full map as now and filter it down to the requested keys. Serialisation stays in one function. The key strings stay exactly as stored, so nothing on the server or in saved data changes shape. RuleTests round-trips through PlayerDataToPlayFabPlayerData and PlayerDataFromPlayFabPlayerData. Those two keep their signatures and output, so that round trip is unaffected.

Callers need a safe way to spell the keys. Today the literals live only inside PlayerDataToPlayFabPlayerData and PlayerDataFromPlayFabPlayerData, and for the two JSON keys the read side uses nameof(AnalyticsData) and nameof(SettingsData). I add public string constants holding the same four values: "HasAcceptedPrivacy", "NoAds", "AnalyticsData" and "SettingsData". The writer uses these constants instead of literals. The values are unchanged, so the existing comment about the names matching the nameof reads is still true. I leave the read side alone.

For an unknown key, I reject the returned promise with "Unknown player data key: " followed by the key. I return before any request is built, so nothing partial reaches PlayFab. Matching goes through the dictionary's default comparer, so it is case-sensitive. "analyticsdata" is rejected even though "AnalyticsData" is valid. That is right, because PlayFab keys are case-sensitive too. If a key is named twice, the filtered map just holds it once. An explicit null for keys is treated like no keys, meaning a full save, so the call cannot crash on a null array. The rejection happens synchronously before the promise is returned. RSG promises keep their state, so a Catch attached afterwards still sees it.

Here are two examples with a PlayerData whose analyticsData.totalSessions is 1. Today, SetPlayerData(playerData) and any other call send Data with four entries. With the new lines, SetPlayerData(playerData) still sends those same four entries. SetPlayerData(playerData, PlayerDataService.ANALYTICS_DATA_KEY) sends a single entry, "AnalyticsData", holding the JsonUtility JSON of analyticsData. SetPlayerData(playerData, "Analytics") sends nothing and rejects with "Unknown player data key: Analytics".

The header comment currently says SetPlayerData sends the map built by PlayerDataToPlayFabPlayerData. Once only named keys can be sent, that is no longer the whole story, so I amend it to mention the optional key list. The existing error messages, the success and failure paths of the UpdateUserData callback, and GetPlayerData all stay as they are.

Tests should pin down several behaviours. A save with no keys must still write all four. A save naming only SettingsData must leave a previously stored AnalyticsData untouched when read back through GetPlayerData. For example, save the full data with totalSessions 1, then change totalSessions locally and save only settings; the read-back must still give 1. An unknown or wrongly cased key must reject with the new message and change nothing on the server.

@@ -3,7 +3,7 @@
  * HasAcceptedPrivacy and NoAds hold boolean strings, and AnalyticsData and SettingsData hold
  * JsonUtility JSON. GetPlayerData converts the fetched key map with
  * PlayerDataFromPlayFabPlayerData, which PlayerService also uses. SetPlayerData sends the map
- * built by PlayerDataToPlayFabPlayerData.
+ * built by PlayerDataToPlayFabPlayerData, or only the keys named in its optional key list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     private const string GET_PLAYER_DATA_ERROR_MESSAGE = "There's been and error getting player's data!";
     private const string SET_PLAYER_DATA_ERROR_MESSAGE = "There's been and error setting player's data!";
+    private const string UNKNOWN_PLAYER_DATA_KEY_ERROR_MESSAGE = "Unknown player data key: {0}";
+
+    public const string HAS_ACCEPTED_PRIVACY_KEY = "HasAcceptedPrivacy";
+    public const string NO_ADS_KEY = "NoAds";
+    public const string ANALYTICS_DATA_KEY = "AnalyticsData";
+    public const string SETTINGS_DATA_KEY = "SettingsData";
 
     public static Promise<PlayerData> GetPlayerData()
     {
@@ -42,13 +48,31 @@
         return promise;
     }
 
-    public static Promise SetPlayerData(PlayerData playerData)
+    public static Promise SetPlayerData(PlayerData playerData, params string[] keys)
     {
         Promise promise = new Promise();
 
+        // With no keys every record is written; otherwise only the named records are sent.
+        var data = PlayerDataToPlayFabPlayerData(playerData);
+        if (keys != null && keys.Length > 0)
+        {
+            var selectedData = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                string value;
+                if (!data.TryGetValue(key, out value))
+                {
+                    promise.Reject(new Exception(string.Format(UNKNOWN_PLAYER_DATA_KEY_ERROR_MESSAGE, key)));
+                    return promise;
+                }
+                selectedData[key] = value;
+            }
+            data = selectedData;
+        }
+
         var request = new UpdateUserDataRequest
         {
-            Data = PlayerDataToPlayFabPlayerData(playerData)
+            Data = data
         };
         PlayFabClientAPI.UpdateUserData(request,
             (result) =>
@@ -71,12 +95,12 @@
     {
         var data = new Dictionary<string, string>();
         // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back when loading.
-        data.Add("HasAcceptedPrivacy", playerData.hasAcceptedPrivacy.ToString());
-        data.Add("NoAds", playerData.noAds.ToString());
+        data.Add(HAS_ACCEPTED_PRIVACY_KEY, playerData.hasAcceptedPrivacy.ToString());
+        data.Add(NO_ADS_KEY, playerData.noAds.ToString());
         // These key names must match the reads below, where nameof(AnalyticsData) yields the same
         // "AnalyticsData" string.
-        data.Add("AnalyticsData", JsonUtility.ToJson(playerData.analyticsData));
-        data.Add("SettingsData", JsonUtility.ToJson(playerData.settingsData));
+        data.Add(ANALYTICS_DATA_KEY, JsonUtility.ToJson(playerData.analyticsData));
+        data.Add(SETTINGS_DATA_KEY, JsonUtility.ToJson(playerData.settingsData));
 
         return data;
     }
